Rows of the daily sales report identify the weekday only by its Portuguese name, so a consumer that sorts or groups by weekday gets alphabetical order, or has to translate the names back itself. Each serialized row should also carry the weekday's position in the week, from 1 for Sunday to 7 for Saturday, and 0 when the sale has no date. Existing fields must keep their values.

The row exposes the weekday through DiaSemanaVenda, a string serialized as diaSemanaVenda. RetornarDiaSemana supplies Portuguese names for this, which is right for a label and poor for ordering. Sorted as text, "Quarta-feira" comes before "Segunda-feira", so Wednesday lands ahead of Monday. A consumer that wants a chart in week order has to keep its own table of these accented names, and that table breaks if a label is ever reworded.

I want a numeric companion to the name, derived from the same DataVenda. I add NumeroDiaSemanaVenda, serialized as numeroDiaSemanaVenda, and a static RetornarNumeroDiaSemana that does the conversion. Changing diaSemanaVenda to something sortable, such as a numeric prefix, would alter text that probably goes straight to the screen, so I leave that property alone. Keeping the conversion in a static method also follows the way the name is already produced from a date.

The numbering needs care. DayOfWeek starts at 0 for Sunday, and returning it raw would make a Sunday sale look the same as a row with no date, if a missing date is reported as 0. Adding one gives 1 to 7 and leaves 0 free to mean that DataVenda is null. It also agrees with the Portuguese names: Segunda-feira is 2, Terça-feira is 3, and so on up to Sexta-feira at 6, with Domingo at 1 and Sábado at 7. Starting at Monday would lose that match and put Segunda-feira at 1, which invites mistakes. I take the day from the invariant culture's calendar, the one the name method is documented to use, so both values describe the same day whatever the current culture is.

Take a sale on Friday 15 March 2024. Today its row offers only "Sexta-feira" as the weekday; afterwards it still offers that name and also numeroDiaSemanaVenda with the value 6. A sale on Sunday 10 March 2024 gets 1, and a row whose DataVenda is null gets 0. Sorting ascending then puts undated rows first, and a consumer can filter them out by testing for 0 without confusing them with any real weekday.

For callers this is purely additional. DashBoardModel keeps a list of these rows, and that keeps compiling because no existing member changes its name or type. The one visible effect is an extra key in the JSON of each row, so any client that rejects unknown keys still has to be checked, though that is probably rare. A test should pin all seven days of one week to 1 through 7, the null date to 0, and the presence of the numeroDiaSemanaVenda key. It is also worth running one date under a culture whose week starts on Monday, to show that the number does not move.

@@ -66,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the weekday in the week, from 1 (Sunday) to 7 (Saturday), for sorting and
+        /// grouping. A 0 here can only mean DataVenda is null.
+        /// </summary>
+        [JsonProperty("numeroDiaSemanaVenda")]
+        public int NumeroDiaSemanaVenda
+        {
+            get
+            {
+                if (DataVenda.HasValue)
+                    return RetornarNumeroDiaSemana(DataVenda.Value);
+                else
+                    return 0;
+            }
+        }
+
         [JsonProperty("diaSemanaVenda")]
         public string DiaSemanaVenda
         {
@@ -115,6 +131,17 @@
         public virtual decimal TotalVenda { get; set; }
 
         /// <summary>
+        /// Returns the weekday position for a date, from 1 (Sunday) to 7 (Saturday), which matches
+        /// the Portuguese names: Segunda-feira is 2 and Sexta-feira is 6. DayOfWeek itself starts
+        /// at 0, so one is added to keep 0 free for a missing date. Like the name, it uses the
+        /// invariant culture's calendar.
+        /// </summary>
+        public static int RetornarNumeroDiaSemana(DateTime data)
+        {
+            return (int)CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(data) + 1;
+        }
+
+        /// <summary>
         /// Returns the Portuguese weekday name for a date. It uses the invariant culture's
         /// Gregorian calendar, so the result does not depend on the current culture. The default
         /// branch is not reached for a real DayOfWeek value and would leave the string empty.
